Hiding the item info popup spoils it for the next use. It shrinks to almost nothing and keeps that size, so showing the same window again gives a speck instead of a readable popup. It also jumps to its parent's origin while shrinking, wherever it was standing. Hiding should shrink it where it stands, and the window should be back at its normal size once hidden.

The hide method starts two tweens of 0.1 on the window's own object. One takes the scale from the current transform.localScale down to 0.01 on every axis, and its notify, tweenNotify, only calls showWindow(false). Neither method puts the scale back, so the transform is left at 0.01 after the window disappears. The other tween runs from srcpos to destpos. Both are private fields initialised to Vector3.zero and hide never gives them a value, so that tween holds the window at local (0, 0, 0) however far from there it was displayed.

Take a window with scale (1, 1, 1) at local position (120, 40, 0). Today hide pulls it to (0, 0, 0), shrinks it to 0.01 and hides it there. If the same instance is shown again, it is a hundredth of its size, and the next hide animates from 0.01 to 0.01. With the new behaviour it shrinks at (120, 40, 0), is hidden, and then has scale (1, 1, 1) again. This matters for callers that keep the window: DrawWindow2 assigns m_itemInfo and calls updateView on an instance it holds, which is probably shown more than once.

For the position, I could record the current one and tween from it to itself, but a tween that goes nowhere does nothing useful. Dropping it, along with the two zero vectors, leaves the window in place. For the scale, I prefer remembering the value hide starts from over resetting to Vector3.one, because a prefab may use another scale. Restoring belongs in tweenNotify rather than in Start, since Unity runs Start only once per instance. I do it after showWindow(false), so that the full-size popup should not flash up before it goes.

The awkward case is hide being called again while the shrink is running. If the second call recorded the scale afresh, a window at 0.5 would come back at half size. A flag marks that a hide is in progress, and the scale is recorded only when it is clear. I don't make the second call return early: if a tween were interrupted and its notify never arrived, the window could then never be hidden again. As it stands, the second call starts from 0.5 as it does today, while the remembered scale remains 1. If both notifies arrive, the second writes the same scale again, which is harmless.

A test should hide a window at a non-zero position and a scale other than one, and check that the position never changes and that the scale afterwards equals the starting one. It should then show and hide it a second time, and also call hide twice in quick succession. Two things still have to be checked against code elsewhere: that ACManager writes no final scale after calling the notify, and that showWindow(false) takes the window off screen at once rather than fading it.

@@ -52,10 +52,15 @@
     public UILabel[] attLabel = new UILabel[4];
 
     /// <summary>
-    /// Start and end points of the position tween in hide.
-    /// </summary>
-    Vector3 destpos = Vector3.zero;
-    Vector3 srcpos = Vector3.zero;
+    /// Scale the window had before hide began to shrink it. tweenNotify puts it back, so the
+    /// window has its normal size when it is shown again.
+    /// </summary>
+    Vector3 shownScale = Vector3.one;
+
+    /// <summary>
+    /// True from the first call of hide until its tween has finished.
+    /// </summary>
+    bool m_hiding = false;
 
     protected override void Start()
     {
@@ -74,15 +79,23 @@
 
     public void hide()
     {
-        // The scale tween shrinks to 0.01 and its notify hides the window; the second tween moves
-        // from srcpos to destpos.
+        // A repeated call during the shrink must not record the half-shrunk scale.
+        if (!m_hiding)
+        {
+            m_hiding = true;
+            shownScale = transform.localScale;
+        }
+
+        // The scale tween shrinks to 0.01 where the window stands and its notify hides the window.
         ACManager.instance.PlayForward("stack_alpha_x", 0.1f, gameObject, transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), 2, tweenNotify);
-        ACManager.instance.PlayForward("stack_alpha_x", 0.1f, gameObject, srcpos, destpos, 1, null);
     }
 
     private void tweenNotify(bool first)
     {
         showWindow(false);
+        // Restored only after hiding, so the full-size window does not flash up.
+        transform.localScale = shownScale;
+        m_hiding = false;
     }
 
     private void OnClick()
